An arc that covers only part of a turn can be moved and resized by its grips, but nothing lets the user change where it ends. It offers the same two grips as a full circle, so a wrong arc length cannot be corrected by dragging.

Partial arcs should offer a third grip, index 2, at their end point. Dragging it changes only the end angle, keeps the arc's direction, and stays at least one degree away from both an empty arc and a full turn. The stretch preview must match the result. Full circles keep their two grips and present behaviour.

The entity already carries everything an arc needs: a start angle, an end angle and a direction given by the sign of their difference. The grips do not reflect that. GripCount returns 2 whatever the angles are, GetGrip gives the centre for 0, the start point for 1 and null for anything else, and Move knows only a radius change for grip 1 and a translation for every other index. The end angle is settable in code, yet no drag ever reaches it.

An end grip makes sense only when there is a distinct end. On a full circle the end point coincides with the start point, so a third grip would sit exactly on the radius grip and compete with it for the mouse. I therefore want the grip to exist only when the size of the sweep is below a full turn, with a tolerance of 1e-9 for rounding in the angles. Using the absolute sweep also keeps a full turn run backwards, or anything longer than a turn, at two grips.

That condition has to be asked in four spots: the count, the grip position, the move and the stretch outline. If they disagree, a grip could be displayed that translates the arc, or a preview could show something the drop does not do. One property, IsPartialArc, answers the question for both the entity and its view object, so I make it readable from outside the class.

The core of the work is turning a dragged point into an end angle. The point may lie off the arc's plane, because an offset from a tilted view need not be parallel to it, and the plane itself can have any normal. What matters is the position along the two plane directions that PointAt uses, with any part along the normal ignored.

I get those from distances, which this class already measures for the radius grip. For two opposite points of the circle, the squared distance to one minus the squared distance to the other equals four times the radius times the point's offset along that diameter. The part along the normal cancels. Doing this for the diameter from π to 0 and for the one from -π/2 to π/2 gives two values with the same factor, and Atan2 needs only their ratio. It also means the result uses the same axes as PointAt by construction, so the two cannot drift apart.

The raw angle from Atan2 lies between -π and π and cannot be stored as it stands. An arc starting at 3π/2 and ending at 5π/2 has its end in the π/2 direction; storing π/2 would turn a half-turn sweep of π into -π and flip the arc to the other side. So I work with the sweep instead: subtract the start angle, bring the result into a single turn, and add it back to the start. For that arc the difference is -π, which becomes π, and the end stays 5π/2.

Arcs that run backwards need the mirror of this. When the end angle is below the start angle I negate the difference before wrapping it and subtract the sweep from the start afterwards. An arc from π/2 to 0 dragged to the -π/2 direction gives a difference of -π, negated to π, and the new end is π/2 - π = -π/2. It still runs clockwise through 0, which is what someone pulling that end expects.

The sweep also needs limits. At zero the arc vanishes, and at a full turn the new grip itself would disappear and the user could not drag back. I clamp it between one degree and a full turn less one degree. One degree is about 0.0175 radians, comfortably more than the 0.001 tolerance within which the DXF export treats an arc starting at 0 as a complete circle, so a dragged arc is not exported as a circle by accident. An arc already narrower than a degree widens to one degree once its end is dragged, which I accept.

There is one place where the direction is undefined: a point directly over the centre. Atan2 would return 0 or rounding noise there, and the end would jump to an unrelated spot. If the offset in the plane is no more than MIN_RADIUS, I keep the current end angle. Comparing against four times the radius times MIN_RADIUS avoids a division, so a radius of zero also falls into this case instead of producing a NaN.

Take a flat arc centred at the origin with radius 10, from 0 to π/2, so its end is at (0, 10, 0). Calling Move with offset (-10, -10, 0) and grip 2 today falls into the final else, and the centre goes to (-10, -10, 0) with the angles untouched. With the new branch the dragged point is (-10, 0, 0). The first difference is 0 - 400 = -400, the second is 200 - 200, zero apart from rounding, and the direction is π or -π. Either one wraps to a sweep of π, so the end angle becomes π while the centre and radius stay put.

For a full circle of the same size the same call behaves as it does now: IsPartialArc is false, the last branch runs and the circle is translated. GetGrip(2) remains null and the count remains 2. Index 0, and any other index that callers may use for moving the whole entity, also still ends in that last branch, so the only behaviour that changes is index 2 on a partial arc.

The preview needs the same treatment. DrawArc sets a temporary radius on the entity, draws and restores it, so extending that to the end angle is the natural fit and avoids a second sampling loop. I keep the form with two arguments for the other drawing calls and let it pass the current end angle. The stretch outline computes its angle with the same method as Move, from the same grip position plus offset, so limits and direction match on release.

I considered letting the end grip change the radius as well, so that the end follows the cursor exactly. That would make it impossible to lengthen an arc without disturbing its radius, and grip 1 already has that job. Keeping one quantity per grip is easier to predict. Undo needs nothing extra, because Move marks the entity before it looks at the grip index, and no new state is stored. End angles above 2π or below zero can result from a drag; the DXF side probably normalises angles, but that is worth checking.

Tests should pin the count and GetGrip(2) for a full circle and for a partial arc, then the drag to π above with centre and radius unchanged. Beyond that I want the arc starting at 3π/2, the clockwise arc, a drag onto the start direction that stops at a limit, a drag onto the centre that leaves the angle alone, and an offset with a part along the normal that gives the same angle as one without it. A full circle moved with index 2 should still translate.

@@ -3,8 +3,9 @@
  * these into points. GetAxes builds the plane's two directions, PointAt places one angle on them,
  * and ArcPoints samples the arc; drawing, line segments, extents and the vertex list all use that
  * sampling. Two grips let the user move the centre or drag the start point to change the radius,
- * and the entity is marked for undo before either change. The view object draws the same sampled
- * arc as an OpenGL line strip and swaps the radius temporarily to preview a stretch.
+ * and a partial arc has a third at its end point that changes the end angle. The entity is marked
+ * for undo before any of these changes. The view object draws the same sampled arc as an OpenGL
+ * line strip and swaps the radius and end angle temporarily to preview a stretch.
  */
 using Galmevo.EVLibrary.Classes;
 using System;
@@ -21,6 +22,7 @@
     /// A circle or arc about Coords in the plane square to Normal. Angles run anticlockwise
     /// (seen from the normal) from the plane's X direction, which is the world X for a flat
     /// circle. Grip 0 is the centre, grip 1 the start of the arc (dragging it sets the radius).
+    /// An arc of less than a full turn also has grip 2, its end (dragging it sets the end angle).
     /// </summary>
     [XSerializable]
     public class CircleClass : BaseEntity, ICoordinate, ICoordinateList
@@ -29,6 +31,11 @@
         public const double MAX_RADIUS = 100000;
         public const double DEF_END_ANGLE = 2 * Math.PI;
         /// <summary>
+        /// One degree. Dragging the end of an arc keeps its sweep at least this far from zero and
+        /// from a full turn, so the arc neither vanishes nor closes and loses its end grip.
+        /// </summary>
+        const double MIN_SWEEP = Math.PI / 180;
+        /// <summary>
         /// Segments per arc. ArcPoints gives one more point than this, so a plain arc has 37 points
         /// and a fine one 181.
         /// </summary>
@@ -59,6 +66,11 @@
         public double Radius { get; set; }
         public double StartAngle { get; set; }
         public double EndAngle { get; set; } = DEF_END_ANGLE;
+        /// <summary>
+        /// True if the arc covers less than a full turn, in either direction, so that its end is a
+        /// point of its own and can be dragged.
+        /// </summary>
+        public bool IsPartialArc => Math.Abs(EndAngle - StartAngle) < DEF_END_ANGLE - 1e-9;
         /// <summary>
         /// Draws with more segments, for large circles.
         /// </summary>
@@ -90,6 +102,40 @@
         }
 
         /// <summary>
+        /// The end angle that makes the arc stop in the direction of the given point, seen from the
+        /// centre. The arc keeps its start and the way it runs. The point need not lie on the
+        /// circle or in its plane.
+        /// </summary>
+        public double EndAngleTowards(T3DVector point)
+        {
+            // The squared distances to two opposite points of the circle differ by 4 * Radius times
+            // the point's offset along that diameter, and any height above the plane cancels out.
+            // So x and y are the offsets along the plane's axes, both scaled by 4 * Radius.
+            double x = DistanceSquared(point, PointAt(Math.PI)) - DistanceSquared(point, PointAt(0));
+            double y = DistanceSquared(point, PointAt(-Math.PI / 2)) - DistanceSquared(point, PointAt(Math.PI / 2));
+            // A point over the centre has no direction, so the end stays where it is.
+            if (Math.Sqrt(x * x + y * y) <= 4 * Radius * MIN_RADIUS)
+                return EndAngle;
+
+            // The sweep is measured the way the arc runs and brought into a single turn. Storing
+            // the bare angle instead could put the end on the other side of StartAngle and reverse
+            // the arc.
+            bool clockwise = EndAngle < StartAngle;
+            double sweep = Math.Atan2(y, x) - StartAngle;
+            if (clockwise)
+                sweep = -sweep;
+            sweep -= DEF_END_ANGLE * Math.Floor(sweep / DEF_END_ANGLE);
+            sweep = Math.Min(DEF_END_ANGLE - MIN_SWEEP, Math.Max(MIN_SWEEP, sweep));
+            return clockwise ? StartAngle - sweep : StartAngle + sweep;
+        }
+
+        static double DistanceSquared(T3DVector a, T3DVector b)
+        {
+            double distance = T3DVector.Distance3D(a, b);
+            return distance * distance;
+        }
+
+        /// <summary>
         /// The points along the arc from StartAngle to EndAngle.
         /// </summary>
         public IEnumerable<T3DVector> ArcPoints()
@@ -132,15 +178,26 @@
             }
         }
 
-        public override int GripCount() => 2;
-        /// <summary>
-        /// Grip 0 returns the centre vector itself rather than a copy. Any grip other than 0 or 1
-        /// gives null.
-        /// </summary>
-        public override T3DVector GetGrip(int grip) => grip == 0 ? _Coords : grip == 1 ? PointAt(StartAngle) : null;
-
-        /// <summary>
-        /// Grip 1 sets the radius to the moved grip's distance from the centre; any other grip
+        /// <summary>
+        /// A full circle has no end grip, as it would lie on top of the start grip.
+        /// </summary>
+        public override int GripCount() => IsPartialArc ? 3 : 2;
+        /// <summary>
+        /// Grip 0 returns the centre vector itself rather than a copy. Grip 2 is the end of a
+        /// partial arc and gives null for a full circle, as does any grip above it.
+        /// </summary>
+        public override T3DVector GetGrip(int grip)
+        {
+            if (grip == 0)
+                return _Coords;
+            if (grip == 1)
+                return PointAt(StartAngle);
+            return grip == 2 && IsPartialArc ? PointAt(EndAngle) : null;
+        }
+
+        /// <summary>
+        /// Grip 1 sets the radius to the moved grip's distance from the centre. Grip 2 of a partial
+        /// arc turns the end towards the moved grip and leaves the radius alone. Any other grip
         /// moves the circle.
         /// </summary>
         public override void Move(T3DVector offset, int grip)
@@ -149,6 +206,8 @@
             Owner?.UndoManager.MarkForEditUndo(this);
             if (grip == 1)
                 Radius = Math.Min(MAX_RADIUS, Math.Max(MIN_RADIUS, T3DVector.Distance3D(_Coords, PointAt(StartAngle) + offset)));
+            else if (grip == 2 && IsPartialArc)
+                EndAngle = EndAngleTowards(PointAt(EndAngle) + offset);
             else
                 _Coords.AddVector(offset);
             MovedFlag = true;
@@ -243,20 +302,28 @@
         }
 
         /// <summary>
-        /// Draws the circle's own ArcPoints at a different radius by setting that radius on the
-        /// entity for the duration and restoring it afterwards, so a stretch preview needs no
+        /// Draws the arc at the given radius with the circle's own end angle.
+        /// </summary>
+        void DrawArc(T3DVector offset, double radius) => DrawArc(offset, radius, _Circle.EndAngle);
+
+        /// <summary>
+        /// Draws the circle's own ArcPoints at a different radius and end angle by setting both on
+        /// the entity for the duration and restoring them afterwards, so a stretch preview needs no
         /// second copy of the arc maths. When offset is not null, it shifts every point.
         /// </summary>
-        void DrawArc(T3DVector offset, double radius)
+        void DrawArc(T3DVector offset, double radius, double endAngle)
         {
             Entities.CircleClass c = _Circle;
-            double saved = c.Radius;
+            double savedRadius = c.Radius;
+            double savedEndAngle = c.EndAngle;
             c.Radius = radius;
+            c.EndAngle = endAngle;
             GL.Begin(PrimitiveType.LineStrip);
             foreach (T3DVector p in c.ArcPoints())
                 GL.Vertex3(glControl.WorldToVector3(offset == null ? p : p + offset));
             GL.End();
-            c.Radius = saved;
+            c.Radius = savedRadius;
+            c.EndAngle = savedEndAngle;
         }
 
         public override void Draw(Set<ViewObjectMode> mode)
@@ -294,6 +361,9 @@
             GL.Color3(glControl.GetColor(Layer.LayerColor));
             if (gripIndex == 1)
                 DrawArc(null, T3DVector.Distance3D(_Circle.Coords, _Circle.GetGrip(1) + offset));
+            else if (gripIndex == 2 && _Circle.IsPartialArc)
+                // The same calculation as Move, so the preview stops at the same limits.
+                DrawArc(null, _Circle.Radius, _Circle.EndAngleTowards(_Circle.GetGrip(2) + offset));
             else
                 DrawArc(offset, _Circle.Radius);
         }
